A report row for one locality carries only its own counts, and the row type offers no way to combine rows into a total. Anyone who needs a province or overall line has to add up every figure by hand, and one forgotten figure gives a wrong total without warning. Let one row's counts be added into another, leaving the locality name and the JSON unchanged.

The class comment says it outright: nothing here sums rows into totals. The type holds plain int counts under JSON keys and has no behaviour of its own. The report code builds a list of these rows, and the report object carries such a list, so a total line is a natural next need. Today that means writing one addition per count at the place that wants the total. If one is left out, that figure stays at 0, and the same comment admits that an absent figure and a real zero look alike, so the mistake would be hard to spot.

The list of counts belongs to this class, so the addition belongs here too. I'll add an instance method, CongDon, that takes another row and adds each of its counts to the current one. A static helper over a whole collection would also work, but it would have to decide what name the total row gets and whether an empty list yields a row. Adding one row at a time leaves both decisions to the caller and fits a loop that is already building rows. It also allows subtotals, since a subtotal row can itself be added to a larger one.

The subject counts have to be summed together with the _tt and _dk figures. Take two localities, one with SoDoiTuongThuongHan 50 and ThuongHan_tt 40, the other with 100 and 10. Today the only way to a total is to write out 50 + 100 and 40 + 10 by hand. With the method, a fresh row that accumulates both ends at 150 and 50, so a ratio taken on it is about 33 percent. Averaging the two separate ratios, 80 and 10 percent, would give 45, which overstates coverage because it ignores how many subjects each locality has.

TenDiaPhuong stays untouched, so the caller labels the total. A fresh row starts with every count at 0, which makes it a safe starting point. A key that was missing from the source adds 0, so a total can be too low without showing it; the class comment should say so, and its claim that nothing sums rows has to go. Figures are still not checked against their subject counts. A null argument fails with a NullReferenceException, which I prefer to silently skipping a locality. Since this is a method and not a property, Json.NET does not serialize it, and the keys stay as they are.

A test should give each of the sixteen counts a different value in two rows, add one to the other, and compare every count, so that a missed or crossed assignment shows up. It should also check that the receiving row keeps its TenDiaPhuong and that the row passed in is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Maps one locality row of a report as plain int counts. Each group pairs a subject count with _tt
  * and _dk figures, and the JSON keys keep the same grouping. Every count defaults to 0 when its
- * key is missing, so an absent figure and a real zero look the same once deserialized. Nothing
- * here checks a figure against its subject count or sums rows into totals.
+ * key is missing, so an absent figure and a real zero look the same once deserialized. CongDon
+ * adds another row's counts into this one, so a total can be built locality by locality; a key
+ * that was missing adds 0 to it. Nothing here checks a figure against its subject count, in a
+ * single row or in a total.
  */
 using Newtonsoft.Json;
 
@@ -71,5 +73,32 @@
         /// </summary>
         [JsonProperty(PropertyName = "thuong_han_dk")]
         public int THuongHan_dk { get; set; }
+
+        /// <summary>
+        /// Adds every count of another row to this one, subject counts included, so a ratio taken
+        /// on the result is weighted by locality size. TenDiaPhuong is left as it is.
+        /// </summary>
+        public void CongDon(SoLieuBaoCaoTcte03 dong)
+        {
+            SoTre18Thang += dong.SoTre18Thang;
+            Mr_tt += dong.Mr_tt;
+            Dpt4_tt += dong.Dpt4_tt;
+            Mr_dk += dong.Mr_dk;
+            Dpt4_dk += dong.Dpt4_dk;
+
+            SoDoiTuongVnnb12 += dong.SoDoiTuongVnnb12;
+            Vnnb1_tt += dong.Vnnb1_tt;
+            Vnnb1_dk += dong.Vnnb1_dk;
+            Vnnb2_tt += dong.Vnnb2_tt;
+            Vnnb2_dk += dong.Vnnb2_dk;
+
+            SoDoiTuongVnnb3 += dong.SoDoiTuongVnnb3;
+            Vnnb3_tt += dong.Vnnb3_tt;
+            Vnnb3_dk += dong.Vnnb3_dk;
+
+            SoDoiTuongThuongHan += dong.SoDoiTuongThuongHan;
+            ThuongHan_tt += dong.ThuongHan_tt;
+            THuongHan_dk += dong.THuongHan_dk;
+        }
     }
 }
